AiDecisionDetectTargetWithRange can choose the wrong transition because its measurements do not fit the moment of the check. The detection range is fixed the first time the state is entered, so later changes to RangeAttr are ignored. The clear-path cast is aimed from the raycast origin, but its length is taken from the entity's transform, so it can stop short of the target or run past it. Each check should use the entity's current range, and the cast should end at the target's position. An entity with no usable range should detect nothing and take the Default transition.

This decision answers one question: is the target within range, and is the way to it clear? Both halves rest on a measured number, a radius for the overlap sphere and a length for the cast. Each number can be wrong when Check uses it, and the result is then a wrong transition with no sign of why.

The radius is the first problem. OnEnterState reads RangeAttr only while the radius field equals 0, takes 0.1 off and keeps the result. From then on the field is normally non-zero, so the attribute is never read again by this instance. If RangeAttr is 7 on first entry, the radius is 6.9. If the attribute later rises to 10, re-entering the state still leaves 6.9, and a target 8 units away is missed. If it drops to 4, the entity still detects at 6.9, well beyond its real reach.

Using 0 as the "not yet set" marker also misfires at the low end. If the attribute is 0 on first entry, perhaps because it has not been filled in yet, the field becomes -0.1. That is not 0, so the guard treats it as a finished value, and the overlap query receives a negative radius for as long as the instance lives, even after the attribute gets a proper value. Only an attribute of exactly 0.1 lands back on 0 and gets another read.

The second problem is in Check. The direction is the target's position minus the raycast origin, normalised, while the distance runs from the target to the entity's transform position. Those are two different starting points unless the origin happens to sit exactly on the transform. A direction from one point combined with a length from another does not describe the segment to the target, so the cast ends somewhere else along that line.

Some numbers show both ways this fails. Put the transform at (0, 0, 0) and the raycast origin at (0, 1.5, 0). With a target at (2, 0, 0), the present distance is 2, but the segment from the origin is 2.5 long, so the final stretch of roughly half a unit goes unexamined and an obstacle standing there does not count. With a target at (2, 1.5, 0), the present distance is 2.5 while the segment is only 2, so the cast carries on past the target and a wall just behind it can block an otherwise clear path.

For the range, I want to read the attribute in Check rather than on every entry. Refreshing it in OnEnterState would be smaller and would cure the permanent freeze, but an entity that stays in one state while its range changes would still judge by the old value until it left and came back. Reading at the moment of use removes that gap, and with it the stored field and its 0 marker. The price is one attribute lookup per check, which is probably small next to the physics queries that follow it.

The 0.1 margin stays, because a radius just under the attribute is clearly intended and I have no reason to shift when targets are picked up. It becomes a named constant with the existing example, 7 giving 6.9, since that arithmetic still holds. A small private method does the read and the subtraction, which keeps the long getter chain out of Check. With the attribute at 10 the radius is now 9.9 at the next check, and with it at 4 it is 3.9, whatever the value was on first entry.

Reading live values makes a very small range more likely to reach Check, for instance when something lowers the attribute during the state. A radius of zero or less has no sensible meaning for an overlap sphere, so Check tests that the radius is positive before it queries. Because the two conditions are joined with a short-circuiting and, an attribute of 0 gives -0.1, skips the query and falls through to Default. The old code would have passed that -0.1 on. When the attribute recovers, the next check picks it up with no reset needed.

For the path, I considered moving the direction onto the transform instead of moving the length onto the origin. That would make the two agree with each other, but the cast itself probably starts at the raycast origin, given that the component exposes that point, so the aim would then be off. Taking one vector from the origin to the target and deriving both the direction and the length from it is simpler and cannot drift apart again. In the examples above it gives 2.5 and 2. That the component really casts from that origin is still worth confirming.

The sphere cast keeps its other arguments, including the trailing 0.1. That value is probably the sphere's radius, so it is a separate quantity from the range margin even though the numbers match, and I do not want to tie the two together through one constant. If the origin coincides with the target, the vector is zero and both the direction and the length are zero, which is also what normalising gives today for the direction.

OnEnterState is left with its base call and the two mask assignments, still in the same order. The file's opening comment says that the radius is derived on entry, which stops being true, so it has to describe the read in Check, the origin-based cast and the case without a positive radius. The comment in Check that points out the mismatch between length and direction goes as well, replaced by one that says both come from the raycast origin.

Tests should pin down four things. After one entry with RangeAttr at 7, changing it to 10 should make the next check query with about 9.9, without re-entry. An attribute of 0 should give Default and no overlap query, and raising it afterwards should restore detection. With an origin raised above the transform, the distance handed to the cast should equal the gap between origin and target, covering one case where that is longer than today and one where it is shorter. Finally, when origin and transform coincide and the range never changes, the radius and the cast length should match what they are now.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a target within the entity's range has a clear path to it. The constructor
- * builds the target mask and a combined collision mask from parameters. OnEnterState derives a
- * radius just under RangeAttr and applies both masks to the raycast component. Check selects
- * Action1 when an overlap sphere finds the target and a cast toward it meets no collision-layer
- * object, and Default otherwise.
+ * builds the target mask and a combined collision mask from parameters. OnEnterState applies
+ * both masks to the raycast component. Check derives a radius just under the current RangeAttr
+ * and selects Action1 when an overlap sphere of that radius finds the target and a cast from
+ * the raycast origin to it meets no collision-layer object, and Default otherwise. Without a
+ * positive radius it selects Default and makes no query.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,10 @@
     public class AiDecisionDetectTargetWithRange : AiBaseDecision
     {
         /// <summary>
-        /// Cached after the first entry. Example: RangeAttr 7 gives 6.9.
+        /// Taken off RangeAttr to get the detection radius. Example: RangeAttr 7 gives 6.9.
         /// </summary>
-        private float radius;
+        private const float RangeMargin = 0.1f;
+
         private readonly LayerMask targetLayerMask;
 
         private readonly LayerMask layermaskForCollisions;
@@ -70,24 +72,26 @@
         {
             base.OnEnterState();
 
-            if (this.radius == 0)
-            {
-                this.radius = this.aiState.EntityBehaviour.GetEntity.GetData.GetAttributesController.GetAttributeValue(GameEnums.AttributeType.RangeAttr);
-                this.radius -= 0.1f;
-            }
-
+            // Only the masks are set here. The range can change while the state is active, so
+            // Check reads it.
             this.aiState.EntityBehaviour.GetRaycastComponent.SetTargetLayers(this.targetLayerMask);
             this.aiState.EntityBehaviour.GetRaycastComponent.SetCollisionLayers(this.layermaskForCollisions);
         }
 
         public override void Check()
         {
-            if (this.aiState.EntityBehaviour.GetRaycastComponent.CalculateOverlapSphereToTarget(this.radius))
+            float detectionRadius = this.GetDetectionRadius();
+
+            // Without a positive radius nothing can be in range, so the overlap query is skipped.
+            if (detectionRadius > 0
+                && this.aiState.EntityBehaviour.GetRaycastComponent.CalculateOverlapSphereToTarget(detectionRadius))
             {
-                Vector3 directionToPlayerNormalized = (this.aiState.EntityBehaviour.GetTarget.transform.position - this.aiState.EntityBehaviour.GetRaycastComponent.GetRaycastOrigin).normalized;
-                // The length comes from the entity's transform, while the direction starts at the
-                // raycast origin.
-                float distanceToPlayer = Vector3.Distance(this.aiState.EntityBehaviour.GetTarget.position, this.aiState.EntityBehaviour.GetEntity.IGetTransform.position);
+                // Direction and length both come from the raycast origin, so the cast ends at the
+                // target's position.
+                Vector3 raycastOrigin = this.aiState.EntityBehaviour.GetRaycastComponent.GetRaycastOrigin;
+                Vector3 originToPlayer = this.aiState.EntityBehaviour.GetTarget.position - raycastOrigin;
+                Vector3 directionToPlayerNormalized = originToPlayer.normalized;
+                float distanceToPlayer = originToPlayer.magnitude;
 
                 // An unblocked cast selects Action1. No warning sound is played here.
                 if (!this.aiState.EntityBehaviour.GetRaycastComponent.CalculateSphereCastToCollisions(this.aiState.EntityBehaviour.GetEntity.gameObject, directionToPlayerNormalized, distanceToPlayer, 0.1f))
@@ -101,5 +105,17 @@
             this.selectedTransition = SelectedTransition.Default;
         }
 
+        /// <summary>
+        /// Reads RangeAttr on every call, so a range that changes while the state is active counts
+        /// from the next check on. The result is zero or negative when RangeAttr does not exceed
+        /// the margin.
+        /// </summary>
+        private float GetDetectionRadius()
+        {
+            float range = this.aiState.EntityBehaviour.GetEntity.GetData.GetAttributesController.GetAttributeValue(GameEnums.AttributeType.RangeAttr);
+
+            return range - RangeMargin;
+        }
+
     }
 }
